The normalised screen helpers on cameras divide by the camera's pixel size but measure from the bottom-left of the whole screen. For a camera that covers only part of the screen, such as one half of a split-screen layout or a minimap inset, the normalised values are wrong. Points in its own view can come out above 1, and converting back from normalised lands in another camera's area. Normalised positions should run from 0 to 1 across the camera's own viewport, and it would help to be able to ask whether a screen position falls on a given camera.

Today `ScreenSpacePosToNormalised` copies the vector and divides x by `camera.pixelWidth` and y by `camera.pixelHeight`. `ScreenSpacePosFromNormalised` multiplies by the same two values. The pixel width and height describe the camera's own viewport. The screen-space positions they are applied to are measured from the bottom-left corner of the whole screen, and that includes the values `WorldToScreenPoint` returns inside `WorldToScreenPointNormalised`. The two only agree when the viewport starts at the screen origin, which is the full-screen case the existing comment example assumes.

Take a 1920-pixel-wide screen with a camera on the right half. Its pixel rectangle starts at x 960 and is 960 wide. A world point at the centre of that camera's view lands at screen x 1440. The present code divides 1440 by 960 and returns 1.5 for a point in the middle of the view. Going the other way, a normalised 0.5 becomes 480, which lies in the left half of the screen and belongs to another camera. The two conversions are inverses of each other, but neither one is tied to the camera's actual rectangle.

The fix is to take `camera.pixelRect` and remove its x and y offset before dividing, then add the offset back after multiplying. With that change the right-half example gives (1440 − 960) / 960 = 0.5, and 0.5 × 960 + 960 = 1440 on the way back. For a full-screen camera the rectangle starts at 0,0, so every result is exactly what it is today. The file's own 960-on-1920 example still holds, and I qualify it as "full-screen" in the comments. z is not touched in either direction, so the depth that `WorldFromScreenPointNormalised` passes to `ScreenToWorldPoint` still survives the round trip.

One alternative the code suggests is to leave these two methods alone and convert through the engine's viewport calls instead. That would give the same numbers for the world-based helpers, but the two screen-space methods would stay inconsistent with them. Fixing the two primitives means all four public methods share one definition of "normalised". I keep dividing by `pixelWidth` and `pixelHeight` rather than the rectangle's float width and height. That leaves the scaling identical to today, and the only new term is the offset.

Once positions are relative to the viewport, asking "is this screen position on this camera" reduces to a range test on the normalised result. I add an extension that takes a screen-space position, normalises it through the method above, and checks that x and y both lie in 0 to 1 inclusive. The method ignores z, so a point behind the camera can still count, and the comment in its body says so. For split screen this lets input code decide which camera a pointer belongs to without computing rectangles by hand. Including both edges means a point exactly on the border between two halves reports true for both cameras. I accept that and state the inclusive range in the doc.

There is one edge case to check. A camera with zero pixel width or height already divides by zero and gives infinity or NaN, and the existing comment keeps saying so. In the new check every comparison against NaN is false, so such a camera reports false, which is reasonable. With positive infinity the `<= 1f` test fails, so that also gives false.

Beyond the two method bodies, a few comments change. The summary of `ScreenSpacePosToNormalised` now says the range covers the camera's own viewport. The return description of `WorldToScreenPointNormalised` says the same. The comment before `ScreenToWorldPoint` notes that 0.5, 0.5 is the centre of this camera's view even when the camera covers only part of the screen. Callers that work with full-screen cameras see no difference. Callers with offset viewports get corrected values, which is the purpose of the change.

A test should cover three cases. A camera with rect (0.5, 0, 0.5, 1) on a 1920×1080 screen should map screen (1440, 540, 10) to (0.5, 0.5, 10) and back. A full-screen camera should keep mapping (960, 540, z) to (0.5, 0.5, z). The new check should return true for (1440, 540) and false for (480, 540) on the right-half camera.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Is called to extend the screenspace position into normalised position.
+	/// Normalised positions run from 0 to 1 across the camera's own viewport rectangle,
+	/// so a camera that covers only part of the screen gets 0 to 1 across that part.
 	/// </summary>
 	/// <returns>The screenspace position of the normalised position.</returns>
 	/// <param name="camera">Camera.</param>
@@ -15,8 +17,15 @@
 	{
 		// Vector3 is a struct, so this works on a copy and the caller's value is unchanged. z
 		// passes through untouched, so depth survives a round trip. Example: x 960 on a
-		// 1920-pixel-wide camera gives 0.5.
+		// full-screen 1920-pixel-wide camera gives 0.5.
 		Vector3 normalisedScreenSpacePos = screenSpacePos;
+		Rect pixelRect = camera.pixelRect;
+
+		// Screen space is measured from the bottom-left corner of the whole screen, so the
+		// camera's viewport offset is removed first. For a camera covering the right half of a
+		// 1920-pixel-wide screen, x 1440 becomes 480 here and 0.5 after the division below.
+		normalisedScreenSpacePos.x -= pixelRect.x;
+		normalisedScreenSpacePos.y -= pixelRect.y;
 
 		// A camera with zero pixel width or height divides by zero here, giving infinity or NaN.
 		normalisedScreenSpacePos.x /= camera.pixelWidth;
@@ -35,9 +44,13 @@
 	{
 		Vector3 realScreenSpacePos = screenSpacePos;
 
-		// Inverse of ScreenSpacePosToNormalised: 0.5 times 1920 gives 960.
-		realScreenSpacePos.x *= camera.pixelWidth;
-		realScreenSpacePos.y *= camera.pixelHeight;
+		Rect pixelRect = camera.pixelRect;
+
+		// Inverse of ScreenSpacePosToNormalised: 0.5 times 1920 gives 960 on a full-screen camera.
+		// The viewport offset is added back so the result lands inside this camera's rectangle;
+		// on the right half of a 1920-pixel-wide screen, 0.5 gives 480 plus 960, which is 1440.
+		realScreenSpacePos.x = realScreenSpacePos.x * camera.pixelWidth + pixelRect.x;
+		realScreenSpacePos.y = realScreenSpacePos.y * camera.pixelHeight + pixelRect.y;
 
 		return realScreenSpacePos;
 	}
@@ -45,7 +58,7 @@
 	/// <summary>
 	/// Is called to extend to convert world space position into screenspace position normalized.
 	/// </summary>
-	/// <returns>The screen space position normalised.</returns>
+	/// <returns>The screen space position normalised to the camera's own viewport.</returns>
 	/// <param name="camera">Camera.</param>
 	/// <param name="position">Position.</param>
 	public static Vector3 WorldToScreenPointNormalised(this Camera camera, Vector3 position)
@@ -62,7 +75,24 @@
 	public static Vector3 WorldFromScreenPointNormalised(this Camera camera, Vector3 position)
 	{
 		// ScreenToWorldPoint reads z as the distance from the camera, so z must be set for a
-		// meaningful point.
+		// meaningful point. x and y are relative to this camera's viewport, so 0.5, 0.5 is the
+		// centre of its view even when the camera covers only part of the screen.
 		return camera.ScreenToWorldPoint(camera.ScreenSpacePosFromNormalised(position));
 	}
+	
+	/// <summary>
+	/// Checks whether a screen space position falls on the camera's own viewport rectangle.
+	/// </summary>
+	/// <returns><c>true</c> if the normalised x and y both lie between 0 and 1 inclusive.</returns>
+	/// <param name="camera">Camera.</param>
+	/// <param name="screenSpacePos">Screen space position.</param>
+	public static bool IsScreenSpacePosOnCamera(this Camera camera, Vector3 screenSpacePos)
+	{
+		// z is ignored, so a point behind the camera can still count. A camera with zero pixel
+		// width or height normalises to infinity or NaN, and every comparison below then fails.
+		Vector3 normalisedScreenSpacePos = camera.ScreenSpacePosToNormalised(screenSpacePos);
+
+		return normalisedScreenSpacePos.x >= 0f && normalisedScreenSpacePos.x <= 1f
+			&& normalisedScreenSpacePos.y >= 0f && normalisedScreenSpacePos.y <= 1f;
+	}
 }
